While a search is active on the Reading Now or Videos shelf, the side panel label shows the filtered number of books, but a screen reader still announces the shelf's full total. The announced count should always match the number on screen, so assistive technology users get the same information.

For Reading Now and Videos, bookCountShow picks the label count by a condition: if SearchContent is not empty and the current ShelvesEvent is that shelf, it uses ReadingNowCount or VideoBookCount from BooksViewModel, otherwise the total from DBQueryManager. The AutomationProperties.NameProperty value set right after each label skips that condition and always asks DBQueryManager. The label and the accessible name are therefore two separate decisions about one number, and they disagree exactly when a search narrows the shelf.

Say the database holds 12 reading-now books and a search on that shelf leaves 3. Today ReadingNow.Content becomes "(3)" while the name of readingItem contains "(12).". With the change both carry 3. With an empty search both carry 12, as they do now. If the search runs on the Videos shelf instead, Reading Now still shows and announces 12, because the condition looks at each shelf separately.

I could repeat the condition around each SetValue call, but that keeps two copies that can drift apart again. I prefer to choose the count once per shelf and hand it to a small helper, setShelfCount, which writes both the label and the name. It takes a ContentControl for the label, which should fit since these labels already use Content, and a DependencyObject for the item, since only SetValue is needed. The text keeps its shape: prefix, space, count in parentheses, period, arrow-key hint. The main book shelf stays as it is: where its name is set, label and name already share AllBooksCount, and the other branch sets only a label.

The comment saying these names always use the database counts becomes false, so it has to change too. A test should pin down, for both shelves, that the count in the name equals the label's with a search on that shelf, with a search on another shelf, and with no search. A search with no matches is worth including: both should then say 0.

@@ -50,10 +50,17 @@
                  if (OfflineModel.Instance.publisher_branding == ApplicationName.ZalmeLio.Value) 
                  { if (!String.IsNullOrEmpty(OfflineModel.Instance.SearchContent) && OfflineModel.Instance.ShelvesEvent == ShelvesEvent.DOWNLOADEDBOOKS.Value) bookCount.Content = "(" + BooksViewModel.instance.AllBooksCount.ToString() + ")"; else bookCount.Content = "(" + DBQueryManager.Instance.BSGetDowloadedBooksCount().ToString() + ")"; } else { bookCount.Content = "(" + BooksViewModel.Instance.AllBooksCount.ToString() + ")";
                      // Automation names join a prefix, the count in parentheses, a period and the
-                     // arrow-key hint. The reading-now and video names below always use the
-                     // database counts, even when the label shows a filtered count.
+                     // arrow-key hint. The reading-now and video names below always carry the
+                     // same count as their labels, filtered or not.
                      bookItem.SetValue(AutomationProperties.NameProperty, AccessibilityViewModel.Instance.BSA_ShelvesBooks + " (" + BooksViewModel.Instance.AllBooksCount.ToString() + ")." + AccessibilityViewModel.Instance.BSA_CommonUseArrowKey); 
-                 } if (!String.IsNullOrEmpty(OfflineModel.Instance.SearchContent) && OfflineModel.Instance.ShelvesEvent == ShelvesEvent.READING_NOW.Value) ReadingNow.Content = "(" + BooksViewModel.Instance.ReadingNowCount.ToString() + ")"; else ReadingNow.Content = "(" + DBQueryManager.Instance.BSGetReadingNowCount().ToString() + ")"; readingItem.SetValue(AutomationProperties.NameProperty, AccessibilityViewModel.Instance.BSA_ShelvesReading + " (" + DBQueryManager.Instance.BSGetReadingNowCount().ToString() + ")." + AccessibilityViewModel.Instance.BSA_CommonUseArrowKey); if (!String.IsNullOrEmpty(OfflineModel.Instance.SearchContent) && OfflineModel.Instance.ShelvesEvent == ShelvesEvent.VIDEOBOOKS.Value) VideoBook.Content = "(" + BooksViewModel.Instance.VideoBookCount.ToString() + ")"; else VideoBook.Content = "(" + DBQueryManager.Instance.BSGetVideoBookCount().ToString() + ")"; videoItem.SetValue(AutomationProperties.NameProperty, AccessibilityViewModel.Instance.BSA_ShelvesVideos + " (" + DBQueryManager.Instance.BSGetVideoBookCount().ToString() + ")." + AccessibilityViewModel.Instance.BSA_CommonUseArrowKey); } })); } private void BooksViewModel_Instance_PropertyChanged(Object sender, PropertyChangedEventArgs e) { bookCountShow(); } private void Instance_PropertyChanged(Object sender, PropertyChangedEventArgs e) {
+                 }
+                 string readingNowCount = !String.IsNullOrEmpty(OfflineModel.Instance.SearchContent) && OfflineModel.Instance.ShelvesEvent == ShelvesEvent.READING_NOW.Value
+                     ? BooksViewModel.Instance.ReadingNowCount.ToString() : DBQueryManager.Instance.BSGetReadingNowCount().ToString();
+                 setShelfCount(ReadingNow, readingItem, AccessibilityViewModel.Instance.BSA_ShelvesReading, readingNowCount);
+                 string videoBookCount = !String.IsNullOrEmpty(OfflineModel.Instance.SearchContent) && OfflineModel.Instance.ShelvesEvent == ShelvesEvent.VIDEOBOOKS.Value
+                     ? BooksViewModel.Instance.VideoBookCount.ToString() : DBQueryManager.Instance.BSGetVideoBookCount().ToString();
+                 setShelfCount(VideoBook, videoItem, AccessibilityViewModel.Instance.BSA_ShelvesVideos, videoBookCount);
+             } })); } private void BooksViewModel_Instance_PropertyChanged(Object sender, PropertyChangedEventArgs e) { bookCountShow(); } private void Instance_PropertyChanged(Object sender, PropertyChangedEventArgs e) {
             // Both panels are rebuilt synchronously on the UI thread, because the notification may
             // come from another thread.
             System.Windows.Application.Current.Dispatcher.
@@ -91,6 +98,14 @@
                  }
              }));
         }
+        /// <summary>
+        /// Writes one count to both the visible label and the automation name of a fixed shelf.
+        /// </summary>
+        private void setShelfCount(ContentControl countLabel, DependencyObject shelf, string prefix, string count)
+        {
+            countLabel.Content = "(" + count + ")";
+            shelf.SetValue(AutomationProperties.NameProperty, prefix + " (" + count + ")." + AccessibilityViewModel.Instance.BSA_CommonUseArrowKey);
+        }
         private void PublisherListViewClickedEventHandler(object sender, EventArgs e, string type)
         {
             // The selected account is copied into the single-entry acc collection, which becomes
